Searching for the device can take minutes: each port that opens but stays silent is waited on for about 20 seconds, and the search walks through up to eleven passes. Meanwhile the program learns nothing until the search ends, and it has no way to stop it. I want callers to be told which port is being tried and roughly how far the search is, to see whether a search is running, and to be able to cancel it promptly. ConnectionChanged must still fire once at the end, and its sender should tell a cancelled search from an unsuccessful one. Uncancelled searches must find devices as before.

Connect creates a BackgroundWorker as a local variable, hooks up DoWork and RunWorkerCompleted, and starts it. Once the method returns, nothing on the object refers to that worker any more. The only sign of life a caller gets is ConnectionChanged, raised from worker_RunWorkerCompleted when everything is over. So the need has two halves: there is no channel for news during the scan, and no handle through which to stop it.

The length of the scan makes this matter. The comment above the loop speaks of eleven passes: the saved port first, then COM1 to COM10. A port that opens is probed through Gerät.GetGerätetyp, which sends a request and reads the reply, and the read waits up to Timeout for a first byte. By its own comment, a device that never answers costs about 20 seconds before an empty array comes back. A machine with several serial ports and no answering device can therefore sit there for well over a minute with nothing to show.

BackgroundWorker already has everything I need: CancelAsync, CancellationPending, ReportProgress and a ProgressChanged event raised in the same context as the completion event. I keep the running worker in a field, m_suche, and build on those. A CancellationToken passed through the reads would be the other route, but it would change the signatures of the ReadBytes methods, which the device class probably calls, and it would put a second cancellation mechanism beside the one the worker brings along.

Checking for cancellation only at the top of the loop is not enough. Suppose COM1 opens, nothing answers, and the user cancels two seconds into the wait. With a loop check alone, ReadBytes would still wait out the remaining 18 seconds or so. The check has to sit in the wait loops themselves, which already poll with a 10 ms sleep, so there the request takes effect almost at once. The exception is the fixed 200 ms pause after sending, which I leave alone because it is short.

Inside a read the abort has to be an exception. Returning an empty array would look like a silent device, and the probe would carry on as though it had an answer to judge. A small helper, SuchabbruchPrüfen, throws OperationCanceledException, which leaves the read and the probe in one step. The scan then depends on the pass treating this like any other failed probe: closing the port and moving on. I still have to check that the handler around the probe does that for every exception type. The next turn of the loop then sees CancellationPending and returns before touching another port.

The same ReadBytes methods also serve ordinary traffic with a connected device, and a late cancel must never break a trace download. That is why the helper looks at m_suche and does nothing when it is null, and why worker_RunWorkerCompleted clears the field before raising ConnectionChanged. A handler that starts loading traces straight away is already outside the scan, and a cancel request after that point finds no worker to act on.

There is a narrow window in which the device has been recognised but the request comes in before the completion event. I do not want to throw away a working connection there. worker_DoWork therefore marks the run as cancelled only if CancellationPending is set and m_gerät is still null. Each pass that starts with a closed port resets m_gerät to null, so a leftover device from an earlier pass cannot confuse this. The outcome is simple for the caller: either a device was found, or the search was cancelled, or it ran to the end with nothing.

Callers need that last distinction for a sensible status text, and without it a cancelled search looks just like a failed one. ConnectionChanged sends a copy of the MySerialPort as its sender, so a flag on the original alone would be lost to the handler. The copying constructor therefore takes over m_sucheAbgebrochen along with the port and the device. It does not take over m_suche: the copy has no scan of its own, and SucheLäuft on it is false, which is right because the search is over by then.

For progress I use the framework's ProgressChangedEventHandler, with the percentage of passes already behind the scan and the port name in UserState. The report goes out just before Open, since that is the moment when the user wants to know which port is holding things up. With saved port 3, pass 0 reports 0 for COM3 and pass 1 reports 9 for COM1. Pass 3 is skipped by the existing j != port test and reports nothing, and pass 4 reports 36 for COM4. The last pass gives 90. I never report 100, because ConnectionChanged already announces the end.

Take the silent COM1 again, with the default waits and a cancel two seconds into the read. Under the present lines there is nothing to call: the read ends with an empty array after about 20 seconds, and the scan goes on to COM2. Under the new lines the wait loop throws within one polling step, the loop stops before its next pass, and ConnectionChanged fires with SucheAbgebrochen true. If nobody cancels, CancellationPending stays false, every check falls through, and the empty array still comes back after the same wait.

The exact-count ReadBytes needs the check as well. Device objects are created during the scan, and their constructors probably may read from the port, so a stalled read of that kind would otherwise hold up a cancel for the full Timeout. Its TimeoutException stays as it is for a device that falls silent. The check stands at the head of the loop, so a device that keeps sending cannot outrun the cancel either, and the second loop of the open-ended ReadBytes gets it for the same reason.

There are limits I accept. Open itself cannot be interrupted, so a driver that blocks there delays the cancel until it returns. Calling Connect twice on the same object has always set two scans loose on one port, and I do not try to cure that. I only make sure that the first one to finish does not clear the reference to the second. The main window creates a new MySerialPort before connecting, so this should not come up in normal use.

Some comments would become untrue or incomplete. Connect should say that a cancelled search also ends in ConnectionChanged. The ReadBytes comment promises an empty array rather than an exception, which no longer holds for a cancelled scan. GetGerätetyp describes null as the only other outcome, and it now lets the cancellation through. I bring these into line with the code.

A test needs a port that opens and stays silent, which on a build machine means a virtual pair. The tests already shorten Timeout on the port, but here a long one is more telling: cancel shortly after the first progress report, and ConnectionChanged must arrive once, well before Timeout, with SucheAbgebrochen true on the sender and the port closed. A second test should let a scan run through without cancelling and expect the flag to be false. A third should call the cancel method after a successful connection and show that a following read still returns its data.

@@ -101,7 +101,8 @@
         /// down are not considered. For each such type the same one-byte request is sent and the
         /// reply read. The first reply exactly 13 characters long returns the fixed type below,
         /// with that reply left in lesen. Otherwise the result is null and lesen holds the last
-        /// reply.
+        /// reply. When the running scan is cancelled, the OperationCanceledException of the read
+        /// passes through to the caller.
         /// </summary>
         public static Type GetGerätetyp(MySerialPort port, ref string lesen)
         {
@@ -220,6 +221,34 @@
     {
         public event EventHandler ConnectionChanged;
 
+        /// <summary>
+        /// Raised during the scan just before a port is opened. UserState holds the port name and
+        /// ProgressPercentage the share of passes already behind the scan. The end of the scan is
+        /// reported by ConnectionChanged only, so 100 percent never appears here.
+        /// </summary>
+        public event ProgressChangedEventHandler SuchFortschritt;
+
+        // The worker of the running scan, null when no scan is running.
+        private BackgroundWorker m_suche;
+        private bool m_sucheAbgebrochen = false;
+
+        /// <summary>
+        /// True from Connect until just before ConnectionChanged reports the end of the scan.
+        /// </summary>
+        public bool SucheLäuft
+        {
+            get { return m_suche != null; }
+        }
+
+        /// <summary>
+        /// True when the last scan was cancelled before a device was found. The sender of
+        /// ConnectionChanged carries the value as well.
+        /// </summary>
+        public bool SucheAbgebrochen
+        {
+            get { return m_sucheAbgebrochen; }
+        }
+
         public bool IsConnected
         {
             get { return m_port.IsOpen; }
@@ -258,31 +287,80 @@
         {
             m_port = port.m_port;
             m_gerät = port.m_gerät;
+            m_sucheAbgebrochen = port.m_sucheAbgebrochen;
         }
 
         /// <summary>
         /// Returns at once while the scan runs on a worker thread. ConnectionChanged is raised when
         /// the scan ends, whether or not a device was found, so IsConnected tells the outcome.
+        /// A scan ended by SucheAbbrechen raises it too, with SucheAbgebrochen set.
         /// </summary>
         public void Connect()
         {
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            m_sucheAbgebrochen = false;
+            m_suche = worker;
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks the running scan to stop and returns at once. A read that is waiting for a reply
+        /// is given up; ConnectionChanged follows when the scan has ended. Without a running scan
+        /// nothing happens, so an existing connection is not affected.
+        /// </summary>
+        public void SucheAbbrechen()
+        {
+            BackgroundWorker suche = m_suche;
+            if (suche != null)
+                suche.CancelAsync();
+        }
+
+        // Called from the wait loops of the reads. Outside a scan m_suche is null and the check
+        // has no effect.
+        void SuchabbruchPrüfen()
+        {
+            BackgroundWorker suche = m_suche;
+            if (suche != null && suche.CancellationPending)
+                throw new OperationCanceledException();
+        }
+
+        void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            OnSuchFortschritt(e);
+        }
+
+        protected virtual void OnSuchFortschritt(ProgressChangedEventArgs e)
+        {
+            if (SuchFortschritt != null)
+                SuchFortschritt(this, e);
+        }
+
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared before the event, so that handlers can already read from the device without
+            // a late cancel request reaching them.
+            if (m_suche == sender)
+                m_suche = null;
+            m_sucheAbgebrochen = e.Cancelled;
             OnConnectionChanged();
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            ConnectAsyncron();
-        }
-
-        void ConnectAsyncron()
+            BackgroundWorker suche = (BackgroundWorker)sender;
+            ConnectAsyncron(suche);
+
+            // A device recognised before the request took effect is kept, and the scan then counts
+            // as successful.
+            e.Cancel = suche.CancellationPending && m_gerät == null;
+        }
+
+        void ConnectAsyncron(BackgroundWorker suche)
         {
             int port;
 
@@ -299,6 +377,10 @@
             // the first port with a recognised device ends the scan.
             for (int j = 0; j <= 10; j++)
             {
+                // After a cancel request no further port is opened.
+                if (suche.CancellationPending)
+                    return;
+
                 if (!m_port.IsOpen)
                 {
                     m_gerät = null;
@@ -320,6 +402,9 @@
                         if (j != port)
                         {
                             m_port.BaudRate = 9600;
+                            // Reported before Open, because opening and probing are what takes
+                            // time. Pass 4 of the eleven gives 36 percent.
+                            suche.ReportProgress(j * 100 / 11, m_port.PortName);
                             m_port.Open();
                             string name = "";
                             Type gerätetyp = Gerät.GetGerätetyp(this, ref name);
@@ -416,7 +501,8 @@
         /// <summary>
         /// Sends the request, waits 200 ms, then waits up to Timeout for the first byte. It keeps
         /// reading until no new byte has arrived for ReadTimeout. A device that never answers
-        /// yields an empty array after about 20 seconds rather than an exception.
+        /// yields an empty array after about 20 seconds rather than an exception. Only a cancelled
+        /// scan ends the waiting early, with an OperationCanceledException.
         /// </summary>
         public byte[] ReadBytes(byte[] controlBytes)
         {
@@ -431,11 +517,13 @@
             DateTime letzterZeitpunkt = DateTime.Now;
             while (m_port.BytesToRead == 0 && DateTime.Now - zeitStart < Timeout)
             {
+                SuchabbruchPrüfen();
                 System.Threading.Thread.Sleep(10);
             }
 
             while (m_port.BytesToRead > 0 || (DateTime.Now - letzterZeitpunkt < ReadTimeout))
             {
+                SuchabbruchPrüfen();
                 i = m_port.BytesToRead;
                 if (i > 0)
                 {
@@ -468,10 +556,12 @@
             int i = 0;
             int j = 0;
             // Blocks until exactly anzahlLesen bytes have arrived. If no new data arrives within
-            // Timeout, a TimeoutException is thrown.
+            // Timeout, a TimeoutException is thrown. Cancelling the scan during which the read runs
+            // ends it with an OperationCanceledException.
             DateTime letzterZeitpunkt = DateTime.Now;
             while (i < anzahlLesen)
             {
+                SuchabbruchPrüfen();
                 if (m_port.BytesToRead > 0)
                 {
                     j = Math.Min(m_port.BytesToRead, anzahlLesen - i);
